Folder locations can only be set per user. An administrator who wants everyone on a machine to use a particular snippets, options, cache or completion-config folder has to write the value into each user's registry, and a value containing something like %USERPROFILE% is not expanded here, so it may be ignored. Please honour the same key and value names machine-wide as well, and accept environment variables in both places. The user's own setting must still win when its folder exists; otherwise the machine's applies, then today's default. Users with nothing configured in either place must see no difference.

The lookup today knows one place. It asks the store whether the key exists under Registry.CurrentUser, reads the named value as a string, and keeps it only if Directory.Exists accepts it. In every other case, whether the key is absent, the value is absent, the value is not a string or the directory is missing, it goes straight to GetDefaultSettingsFolderPath. Nothing between the user's own value and the built-in default can express a choice made for the whole machine, which is the gap I want to close.

The second half of the need follows from the first. A machine-wide value is one string read by many users, so a per-user location can only be written with a variable such as %USERPROFILE% or %LOCALAPPDATA%. The present lines pass the string to Directory.Exists exactly as the store returns it. If the store returns the percent signs untouched, which it probably does at least for a plain string value, the check fails and the setting is silently dropped. Without expansion, a machine-wide value would only be good for one folder shared by everybody, which suits snippets but hardly a cache.

Take a machine where the user has no key, and the machine key holds "Snippets Folder" set to D:\Shared\Snippets, a directory that exists. Under the present lines HasKey is false for the current user, the else branch runs, and GetSnippetsFolderPath returns the default. Under the new lines the user lookup gives null, the machine lookup finds D:\Shared\Snippets, and that path is returned and cached.

Now take a user value "Cache Folder" of %TEMP%\PromptCache, where TEMP is D:\Temp and D:\Temp\PromptCache exists. Assuming the store hands the text back as written, the present code tests a directory literally called %TEMP%\PromptCache, fails, and returns the default. The new code makes the same test first, then expands the text to D:\Temp\PromptCache, finds it, and returns the expanded path, so callers never receive a string with percent signs they would have to expand themselves.

I keep the test of the raw text ahead of the expansion on purpose. Percent signs are legal in Windows directory names, and somebody may have a working setting whose folder really contains them. Expanding first could send such a user elsewhere if the enclosed name happened to match a variable. Trying the value as written means every value accepted from the user's key today gives the same path afterwards, and expansion only gets a say where the present code would have given up.

The order of precedence is the user, then the machine, then the default. The reverse would turn the machine value into an enforced policy and would override folders that users have already chosen, which is a different feature and would change results for people who have a valid setting. A user value whose directory is missing is passed over and the machine value gets its turn. That is a visible difference from going directly to the default, but only where an administrator has set a usable folder, and then it is the better answer.

The simplest shape would be to repeat the existing if and else for Registry.LocalMachine inside the same block. That nests the fallback three levels deep and repeats the acceptance rule, so the two places could drift apart. I prefer a private FindConfiguredFolder that examines one hive and returns either a usable path or null. The caller then chains two lookups and the default with the null-coalescing operator, and the precedence can be read directly from one expression. It also means the machine hive is not touched at all when the user's value is good.

The helper takes the already opened store and uses only HasKey and GetValue, called as they are now but with the hive passed in. The key path stays in its local constant and is handed over, so both hives are certain to use the same location. I still have to check that the access object obtained with GetLocalRegistryAccess(false) reads the machine hive as well; since its methods accept a RegistryKey argument, it probably does. In a 32-bit process on 64-bit Windows the machine's Software branch is normally redirected, so administrators have to write the value in the view that the host process reads.

Failure behaviour stays as the method's summary describes it: if registry access throws, the default is returned uncached and the next call tries again. Both lookups sit in the same using block, so this covers the machine hive too. If reading the user's key throws, the machine value is not consulted for that call. I accept that, because an unreadable user key says nothing about whether the user has a preference, and a retry is better than caching a machine folder over it.

Caching also keeps its rule. One result is held per value name, and a default reached because no configured directory existed is held as well. I considered leaving that last case uncached, so that a network share which appears late would be picked up. It would let the options or snippets location move in the middle of a session, with files split between two folders, so I leave it alone. The logging service builds the path of its LoggingConfiguration.xml from GetOptionsFolderPath, so a machine-wide options folder moves that file as well, which is what an administrator would expect.

The comments need to follow. The header says the values live under one current-user key and that anything unusable leads to the default, and the summary of the lookup says the same of a missing cache directory; both become false. The four public getters have no description, and they are where someone looks to learn which value name governs which folder, so each gets one line naming its value and stating that the user or the machine can supply it.

Tests should pin down the precedence: a valid user value beats a valid machine value, a user value with a missing directory gives way to the machine's, and with neither usable the default comes back. They should also cover a value with a variable in each hive, an undefined variable, which ExpandEnvironmentVariables leaves in place and which therefore normally fails the directory check, and an existing directory whose real name contains percent signs. Since results are held in static state per value name, each case needs its own process or its own value name, otherwise an earlier answer will mask a later one.

@@ -1,8 +1,11 @@
 /*
  * Resolves the options, cache, snippets and completion-config folders, each from a named value
- * under one current-user registry key. A value is used only if it names an existing directory;
- * otherwise the fixed default under local application data is used. Results are cached per value
- * name, so registry changes are not seen after the first successful lookup.
+ * under one registry key. The key is read for the current user first and then for the whole
+ * machine, so an administrator can choose folders that a user may still override. Environment
+ * variables in a value are expanded. A value is used only if it names an existing directory;
+ * otherwise the next place is tried, and the fixed default under local application data comes
+ * last. Results are cached per value name, so registry changes are not seen after the first
+ * successful lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +32,10 @@
 
 		/// <summary>
 		/// Runs entirely under one lock, including the registry read, so concurrent first calls
-		/// wait for each other. If "Cache Folder" names a missing directory, the default is
-		/// returned and cached. If registry access throws, the default is returned uncached and the
-		/// next call tries again.
+		/// wait for each other. The current user's value is tried before the machine's, and a value
+		/// that names a missing directory is passed over like an absent one. If neither place gives
+		/// a usable folder, the default is returned and cached. If registry access throws for
+		/// either place, the default is returned uncached and the next call tries again.
 		/// </summary>
 		private static string GetSettingsFolderPath(string valueName)
 		{
@@ -48,15 +52,9 @@
 						using (IRegistryAccess store = RegistryAccessFactory.GetLocalRegistryAccess(false))
 						{
 							const string valueLocation = @"Software\ZalriLio\SQL Prompt 3";
-							if (store.HasKey(Registry.CurrentUser, valueLocation))
-							{
-								folderPath = store.GetValue(Registry.CurrentUser, valueLocation, valueName, null) as string;
-								folderPath = folderPath != null && Directory.Exists(folderPath) ? folderPath : GetDefaultSettingsFolderPath();
-							}
-							else
-							{
-								folderPath = GetDefaultSettingsFolderPath();
-							}
+							folderPath = FindConfiguredFolder(store, Registry.CurrentUser, valueLocation, valueName)
+								?? FindConfiguredFolder(store, Registry.LocalMachine, valueLocation, valueName)
+								?? GetDefaultSettingsFolderPath();
 						}
 					}
 					catch (OutOfMemoryException)
@@ -81,21 +79,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the existing folder that the value names in the given hive, or null if the key
+		/// or the value is absent, the value is not a string, or there is no such directory. The
+		/// value is tried as written before its environment variables are expanded, so a folder
+		/// whose real name contains percent signs is still found.
+		/// </summary>
+		private static string FindConfiguredFolder(IRegistryAccess store, RegistryKey hive, string valueLocation, string valueName)
+		{
+			if (!store.HasKey(hive, valueLocation))
+			{
+				return null;
+			}
+
+			string configuredPath = store.GetValue(hive, valueLocation, valueName, null) as string;
+			if (configuredPath == null)
+			{
+				return null;
+			}
+			if (Directory.Exists(configuredPath))
+			{
+				return configuredPath;
+			}
+
+			string expandedPath = Environment.ExpandEnvironmentVariables(configuredPath);
+			return Directory.Exists(expandedPath) ? expandedPath : null;
+		}
+
+		/// <summary>Folder set by "Options Folder" for the user or the machine, or the default.</summary>
 		public static string GetOptionsFolderPath()
 		{
 			return GetSettingsFolderPath("Options Folder");
 		}
 
+		/// <summary>Folder set by "Cache Folder" for the user or the machine, or the default.</summary>
 		public static string GetCacheFolderPath()
 		{
 			return GetSettingsFolderPath("Cache Folder");
 		}
 
+		/// <summary>Folder set by "Snippets Folder" for the user or the machine, or the default.</summary>
 		public static string GetSnippetsFolderPath()
 		{
 			return GetSettingsFolderPath("Snippets Folder");
 		}
 
+		/// <summary>Folder set by "Completion Config Folder" for the user or the machine, or the default.</summary>
 		public static string GetCompletionConfigFolderPath()
 		{
 			return GetSettingsFolderPath("Completion Config Folder");
